The chat on the cat screen is played by firing one independent delayed coroutine per bubble, and nothing ever stops them. A refusal chat takes almost five seconds to play. If the player backs out and sends another message before it finishes, the earlier chat's pending bubbles still land in the freshly cleared view and mix with the new conversation. Late bubbles also take their icon from whichever cat is selected when they appear, not the cat being talked to. Each chat should play as one ordered sequence for its own cat, and a new chat should cancel any earlier one still playing.

Today messageButtonCallback builds the chat by calling StartCoroutine on addFukidashiFunction once per bubble. The refusal path starts three of them, with delays of 0, 3 and 4.7 seconds. The success path starts six, with delays of 0, 3, 4.5, 6, 7.5 and 8.5 seconds. Each coroutine waits its own delay, reads the current height of contentsMessageGameObject, creates a bubble and grows the height. Ordering only works because the delays happen to differ. The doc comment admits this: calls started together stack in the order of their delays.

No reference to these coroutines is kept, so nothing can stop them. When a second message is sent, messageButtonCallback destroys the children of contentsMessageGameObject, inserts the date header and resets the height to 48. The coroutines from the first chat are still waiting, and they fire into the new view. Take a refusal for lily started at t=0. If the player goes back, reopens the profile and sends again at t=2, the refusal stored no callCharacter, so the message buttons are still shown. At present the new chat's first bubble appears at t=2, then the old lily bubbles arrive at t=3 and t=4.7, then the new chat's own bubbles follow at t=5 and t=6.7 or later. The conversation ends up interleaved, and the height bookkeeping stacks both sets together.

There is a second, smaller flaw. The character icon is loaded from selectThumbnailGameObject.name at the moment the bubble is created, not when the chat starts. If another profile is opened while a chat is still pending, its remaining character bubbles show the wrong cat. The chat belongs to the cat that was messaged, so the key should be fixed when the chat begins.

The lastMessage parameter of addFukidashiFunction is passed at every call site but never read. It shows that someone once meant the chat to know where it ends, yet the per-bubble design never gave the chat an identity of its own.

My plan is to make the chat a real unit. messageButtonCallback will build a script, a list of small ChatLine entries that each carry a time after the start, the message (text, "sticker=…" or "movie") and whether the player says it. One coroutine, playChatFunction, gets the cat key and the list. It walks the lines in order, waits until each line's time measured from its own start, and then appends the bubble. The running coroutine is stored in a field. messageButtonCallback stops it before it clears the view, so a new chat always cancels the old one.

Bubble creation itself becomes a plain method, addFukidashiFunction, which takes the cat key, the message and the player flag. Its body stays what it is today: the movie, sticker and text branches, the sizes of 118, 162 and text height plus 8, and the scroll shift past 238. Only the wait moves out, and the icon now reads catKey. The method is private, and no other file calls it, so changing its signature is safe. The ad manager only calls movieEndFunction, and the tests only drive the public callbacks.

The code suggests other routes. I could keep the per-bubble coroutines and collect them in a list so they can be stopped one by one. That would still leave ordering to the delays and keep several moving parts per chat. I could also call StopAllCoroutines before a new chat. That is blunt, because it would also kill the Share coroutine if a share happened to be in progress. A single coroutine per chat gives the ordering, the cancellation and the fixed cat key in one place.

To keep timing identical, each line waits with WaitForSeconds. The wait is the line's time minus the time already elapsed since the chat started, measured with Time.time and clamped at zero. Today the bubbles all start in the same frame and each waits its absolute delay, so the new schedule lands them at the same moments. The first line still goes through a WaitForSeconds of zero, as it does now, so the very first bubble appears on the same frame as before and not inside the callback. Time.time and WaitForSeconds both use scaled time, so they agree with each other.

After the last line the coroutine clears the stored reference. If a chat is stopped partway, the caller clears the reference itself. A stopped chat never runs its tail, so it cannot clear the reference of a newer chat.

With the change, the lily example plays differently. At t=2 the refusal coroutine is stopped before the view is cleared. Only the new chat's bubbles appear, at t=2, t=5 and t=6.7 (for a refusal), below the 48-unit date header. The single-chat case is unchanged. For a forced message, the bubbles still land at 0, 3, 4.5, 6, 7.5 and 8.5 seconds, with the movie bubble last, and movieButton is assigned when the movie bubble is built.

I am leaving prevMessageButtonCallback alone. Backing out hides the message view, and the only way to show it again is another message, which now cancels the old chat first. Letting a hidden chat finish is harmless, and stopping it there would only change when movieButton gets assigned, which the ad flow may rely on.

Other things to mend: the file header says the chat is built "by starting delayed bubble coroutines", which becomes false, so it has to describe the script and the cancellation. The comment above the success script speaks of delays and should speak of times. The doc comment of addFukidashiFunction loses its sentence about waiting. The failure path of messageButtonCallback never touches the chat, so a pulse from missing fish leaves a running chat alone. OnDestroy needs nothing, because Unity stops a destroyed component's coroutines.

A test should pin down the cancellation. Click lily and send a non-forced message. Go back, click lily again and send another one before five seconds pass. Wait nine seconds. The bubbles after the date header must number exactly what the second chat produces: three for a refusal and six for a success. Another test should open a different profile while a chat is still pending and check that the later character bubbles keep the messaged cat's SVG. The existing run of a forced message followed by a nine-second wait should still see six bubbles, with the movie bubble last.

@@ -3,8 +3,9 @@
  * shared Singleton state, using the heart dictionary for the friend tab and the history list for
  * the other tab. Tapping a thumbnail opens a profile panel with a rotating 3D model and status
  * text. From the profile, the message button spends fish, moves the cat to the front of the
- * history and plays a timed chat. The chat is built from localized terms and stickers by starting
- * delayed bubble coroutines. A successful chat stores a "callCharacter" entry of the form
+ * history and plays a timed chat. The chat is built from localized terms and stickers as a script
+ * of timed lines that one coroutine plays in order; starting a new chat stops the previous one.
+ * A successful chat stores a "callCharacter" entry of the form
  * name=seconds. The movie bubble hands this component to the ad manager, and movieEndFunction
  * rewrites that entry's wait to zero.
  */
@@ -81,6 +82,30 @@
 	/// </summary>
 	private Button movieButton;
 
+	/// <summary>
+	/// Chat that is currently being played into contentsMessageGameObject; a new chat stops it
+	/// first, so bubbles of an earlier chat never land in the next one.
+	/// </summary>
+	private Coroutine chatCoroutine;
+
+	/// <summary>
+	/// One scripted chat line: the time in seconds after the chat starts, the text, sticker or
+	/// "movie" to show, and whether the player says it.
+	/// </summary>
+	private class ChatLine
+	{
+		public float time;
+		public string message;
+		public bool player;
+
+		public ChatLine (float time, string message, bool player)
+		{
+			this.time = time;
+			this.message = message;
+			this.player = player;
+		}
+	}
+
 	void Awake ()
 	{
 		// Records one analytics event each time this screen is loaded.
@@ -113,13 +138,28 @@
 	}
 
 	/// <summary>
-	/// Waits time seconds, then appends one bubble. The content height is read after the wait, so
-	/// calls started together stack in the order of their delays. A message of "movie" makes a
-	/// movie button, "sticker=name" makes a sticker, and any other text becomes a text bubble.
-	/// </summary>
-	IEnumerator addFukidashiFunction (float time = 0f, string message = "", bool player = false, bool lastMessage = false)
-	{
-		yield return new WaitForSeconds (time);
+	/// Plays a scripted chat for one cat: each line waits until its time after the start and is
+	/// then appended, so the lines always appear in list order. The cat key is fixed when the
+	/// chat starts, so the icons stay with that cat even if another profile is opened meanwhile.
+	/// </summary>
+	IEnumerator playChatFunction (string catKey, List<ChatLine> chatLineList)
+	{
+		float _startFloat = Time.time;
+		for (int i = 0; i < chatLineList.Count; i++) {
+			float _waitFloat = chatLineList [i].time - (Time.time - _startFloat);
+			yield return new WaitForSeconds (Mathf.Max (0f, _waitFloat));
+			addFukidashiFunction (catKey, chatLineList [i].message, chatLineList [i].player);
+		}
+		chatCoroutine = null;
+	}
+
+	/// <summary>
+	/// Appends one bubble at the bottom of the chat. A message of "movie" makes a movie button,
+	/// "sticker=name" makes a sticker, and any other text becomes a text bubble; character bubbles
+	/// show the icon of catKey.
+	/// </summary>
+	void addFukidashiFunction (string catKey, string message, bool player)
+	{
 		// Current content height; the new bubble's height plus its gap is added to it, and the sum
 		// becomes the new content height.
 		float createPosYFloat = contentsMessageGameObject.GetComponent<RectTransform> ().sizeDelta.y;
@@ -153,7 +193,7 @@
 		_fukidashiGameObject.transform.localPosition = new Vector3 (0, 0, 0);
 		if (player == false) {
 			// Only character bubbles show an icon, loaded from the selected cat's SVG.
-			_fukidashiGameObject.transform.Find ("maskImage").Find ("Image").GetComponent<SVGImporter.SVGImage> ().vectorGraphics = (SVGImporter.SVGAsset)Resources.Load ("SVG/cat/" + selectThumbnailGameObject.name);
+			_fukidashiGameObject.transform.Find ("maskImage").Find ("Image").GetComponent<SVGImporter.SVGImage> ().vectorGraphics = (SVGImporter.SVGAsset)Resources.Load ("SVG/cat/" + catKey);
 		}
 		// All three content variants are hidden first, so exactly one of them is switched back on
 		// below.
@@ -745,6 +785,15 @@
 			messageScrollViewGameObject.SetActive (true);
 			infoPanelGameObject.SetActive (false);
 
+			// A chat still playing from an earlier message is stopped before the view is cleared,
+			// so its pending bubbles cannot land in this chat.
+			if (chatCoroutine != null) {
+				StopCoroutine (chatCoroutine);
+				chatCoroutine = null;
+			}
+			string _catKeyString = selectThumbnailGameObject.name;
+			List<ChatLine> _chatLineList = new List<ChatLine> ();
+
 			foreach (Transform transform in contentsMessageGameObject.transform) {
 				Destroy (transform.gameObject);
 			}
@@ -802,13 +851,13 @@
 					_okString = "sticker=player_ok_0";
 				}
 					
-				// The delays set the chat's pace; the movie bubble comes last, at 8.5 seconds.
-				StartCoroutine (addFukidashiFunction (0f, _talkString, true, false));
-				StartCoroutine (addFukidashiFunction (3f, _catOkString, false, false));
-				StartCoroutine (addFukidashiFunction (4.5f, _catTimeString, false, false));
-				StartCoroutine (addFukidashiFunction (6f, _okString, true, false));
-				StartCoroutine (addFukidashiFunction (7.5f, _movieString, false, false));
-				StartCoroutine (addFukidashiFunction (8.5f, "movie", false, true));
+				// The times set the chat's pace; the movie bubble comes last, at 8.5 seconds.
+				_chatLineList.Add (new ChatLine (0f, _talkString, true));
+				_chatLineList.Add (new ChatLine (3f, _catOkString, false));
+				_chatLineList.Add (new ChatLine (4.5f, _catTimeString, false));
+				_chatLineList.Add (new ChatLine (6f, _okString, true));
+				_chatLineList.Add (new ChatLine (7.5f, _movieString, false));
+				_chatLineList.Add (new ChatLine (8.5f, "movie", false));
 
 
 			} else {
@@ -834,11 +883,14 @@
 				if (Random.Range (0, 100) < 33 && Singleton.getLanguageFunction () == "ja") {
 					_ngString = "sticker=player_ng_" + Random.Range (0, 2);
 				}
-				StartCoroutine (addFukidashiFunction (0f, _talkString, true, false));
-				StartCoroutine (addFukidashiFunction (3f, _catNgString, false, false));
-				StartCoroutine (addFukidashiFunction (4.7f, _ngString, true, true));
+				_chatLineList.Add (new ChatLine (0f, _talkString, true));
+				_chatLineList.Add (new ChatLine (3f, _catNgString, false));
+				_chatLineList.Add (new ChatLine (4.7f, _ngString, true));
 			
 			}
+
+			// The whole script plays as one chat for the cat that was messaged.
+			chatCoroutine = StartCoroutine (playChatFunction (_catKeyString, _chatLineList));
 
 			// Each message that was paid for is counted, then the use_sns achievement is checked.
 			ObscuredPrefs.SetInt ("useSnsInt", ObscuredPrefs.GetInt ("useSnsInt") + 1);
